The event plumbing in the document version dialog is far longer than what it does. Ten On... methods each repeat the same "is anyone subscribed" test around a single call, and Dispose spells out ten handler removals with full delegate constructions before it reaches its real work. That noise hides a wrong event name easily and invites copy-paste mistakes whenever a button is added. Please simplify how the view raises its events and lets go of its control handlers. Event names, the On... methods, arguments, order and the silent behaviour without subscribers must all stay as they are.

The view declares ten public events, from Close_Clicked to View_Closed, and each has a protected On... method. Every one of those methods has the same shape: compare the event with null, open a block, invoke the event with the sender and arguments it was given, close the block. The only thing that differs between them is the event name, and that name has to be typed twice, once in the test and once in the call. Ten copies of a four-line body make the part of the class that carries no decisions look like the bulk of it.

The double naming is the real weakness. If someone adds an event by copying OnRestore_Clicked and changes the call but not the test, the code compiles and even works as long as both events have a subscriber. It only fails when one of them has none, either by staying silent or by throwing a NullReferenceException. I want each method to mention its event exactly once, so that this mistake has nowhere to live.

The cause of the test is simply that a field-like event with no subscribers is null. The check is needed today because nothing gives the events a starting value. If every event starts out holding a handler that does nothing, it is never null, and all ten tests become unnecessary together. Only code inside the class can assign to such an event; anyone outside is limited to += and -=, and none of them can strip out an anonymous handler they hold no reference to. So the guarantee is made at the declaration and cannot be undone by a caller.

I considered a small private method that takes the handler, the sender and the arguments and does the null test once. It would work, but it adds a name and a level of indirection, and every On... method would still pass its event through it. Starting the events with an empty handler leaves a plain invocation, which is the simplest body these methods can have. I also considered the null-conditional operator. It needs a newer language version, and nothing in these lines tells me which version the project builds with, whereas anonymous delegates have been in the language for a very long time.

A more radical option is to drop the On... methods altogether and raise the events straight from wherever the controls call in. I am leaving them alone. They are protected on a public class that is not sealed, so a derived form may call them, and their signatures are part of what such a form relies on. That includes OnView_Closed, which takes FormClosedEventArgs although View_Closed is declared with plain EventArgs. Its parameter type stays, and the conversion at the call stays the same too.

Take a concrete case: the close path runs OnClose_Clicked(btnClose, EventArgs.Empty) while nobody has subscribed to Close_Clicked. Today Close_Clicked is null, the comparison yields false, and the method returns without doing anything. Afterwards Close_Clicked holds one handler with an empty body, the method invokes it, and it returns. The observable result is the same in both cases: no exception and no effect.

Now the same call with one subscriber H. Today the event holds only H, the comparison yields true, and H receives btnClose and EventArgs.Empty. Afterwards the event holds the empty handler followed by H, so H still receives exactly those two values, once. If H then unsubscribes, the event today goes back to null, while afterwards it goes back to the empty handler, and raising it again is harmless either way. Several subscribers keep their relative order, because the empty handler is there before any of them.

Exceptions behave alike as well. An exception thrown by a subscriber leaves the On... method today, and it does so afterwards, since the empty handler never throws and there is still no catch around the call. The cost is one extra empty invocation per raised event, which does not matter for button clicks and selection changes. There is also no longer a gap between testing the event and calling it, though on a form that runs on one UI thread I count that as a side benefit and not as the reason.

Initialisation order deserves a thought. Field-like event initialisers run before the constructor body, and even before the base constructor. So if setting up the grid were to raise SelectionChanged while the form is still being built, OnSelection_Changed would already find the empty handler in place. Today the null test covers that moment, and the new form has to cover it too, which it does. The code that creates the dialog, new ManageDocumentVersion(presenter) followed by ShowModal(TopForm), does not need to know about any of this.

The other half of the noise is in Dispose. When disposing is true, it begins with ten removals, three for the grid, two for the context menu, four for the buttons and one for FormClosed. Each constructs a delegate explicitly with a fully qualified type, so a line such as the one for DeleteClick names System.EventHandler, the Telerik argument type, the grid and the handler. The part worth reading, the presenter being unregistered, comes only after that wall.

Those constructions are not needed. A method group converts to the event's delegate type by itself, so subtracting this.btnView_Click from btnView.Click builds an equal delegate. Equality is by method and target, which is what the existing comment already explains, so the removal matches the designer's subscription just as before. For btnView, today the line creates an EventHandler over btnView_Click on this form and removes the matching one; the shorter line does precisely the same, and the compiler picks the type. I keep the explanation, reworded so that it no longer speaks of a new delegate being written out.

I also want these ten removals in a method of their own, so that Dispose reads as a sequence of steps: let go of the control handlers, then unregister from the presenter. The call stands where the removals stand now, inside the same try and the same disposing branch, and the removals keep their order. An exception from one of them therefore still surfaces at the same point in Dispose. I considered a table of controls and handlers, but the events have four different delegate types, so a table would be longer and less clear than ten direct statements.

The comment above the event declarations has to follow. It says that each On... method does nothing when no handler is attached, which remains true for subscribers, but the reason moves from the methods to the declarations. A reader who meets a bare invocation in OnDelete_Clicked should be able to find out why it is safe, so I put the explanation where the empty handlers are. Without it, a later maintainer might add an eleventh event without the starting handler and get a NullReferenceException on the first raise.

A test should pin down what stays, because nothing is meant to look different from outside. For each event I would call the raising path with no subscriber and expect no exception, then with one subscriber and expect a single call with the same sender and arguments, then after unsubscribing expect silence again. For View_Closed it is worth asserting that the arguments still arrive as FormClosedEventArgs. For Dispose, the useful check is that a click on btnView after the form has let go of its handlers no longer reaches a View_Clicked subscriber. The existing dialog test that reads ManageDocumentVersionData does not depend on any of this and should need no change.

@@ -34,19 +34,20 @@
         /// </summary>
         private ManageDocumentVersionModel _manageDocumentVersion;
         /// <summary>
-        /// Each event is raised only by its On... method, which does nothing when no handler is
-        /// attached.
-        /// </summary>
-        public event EventHandler<EventArgs> Close_Clicked;
-        public event EventHandler<EventArgs> View_Clicked;
-        public event EventHandler<EventArgs> Restore_Clicked;
-        public event EventHandler<EventArgs> SaveAs_Clicked;
-        public event EventHandler<EventArgs> CompareWithWorkingCopy_Clicked;
-        public event EventHandler<EventArgs> CompareVersions_Clicked;
-        public event EventHandler<EventArgs> Delete_Clicked;
-        public event EventHandler<EventArgs> DeleteAll_Clicked;
-        public event EventHandler<EventArgs> Selection_Changed;
-        public event EventHandler<EventArgs> View_Closed;
+        /// Each event is raised only by its On... method. Every event starts with an empty handler
+        /// and so is never null: the On... methods raise it without a check, and nothing happens
+        /// when nobody has subscribed. A new event needs the same empty handler.
+        /// </summary>
+        public event EventHandler<EventArgs> Close_Clicked = delegate { };
+        public event EventHandler<EventArgs> View_Clicked = delegate { };
+        public event EventHandler<EventArgs> Restore_Clicked = delegate { };
+        public event EventHandler<EventArgs> SaveAs_Clicked = delegate { };
+        public event EventHandler<EventArgs> CompareWithWorkingCopy_Clicked = delegate { };
+        public event EventHandler<EventArgs> CompareVersions_Clicked = delegate { };
+        public event EventHandler<EventArgs> Delete_Clicked = delegate { };
+        public event EventHandler<EventArgs> DeleteAll_Clicked = delegate { };
+        public event EventHandler<EventArgs> Selection_Changed = delegate { };
+        public event EventHandler<EventArgs> View_Closed = delegate { };
         
 
         public ManageDocumentVersion(ManageDocumentVersionPresenter presenter)
@@ -210,74 +211,47 @@
 
         protected void OnClose_Clicked(object sender, EventArgs e)
         {
-            if(this.Close_Clicked != null)
-            {
-                this.Close_Clicked(sender, e);
-            }
+            this.Close_Clicked(sender, e);
         }
 
         protected void OnView_Clicked(object sender, EventArgs e)
         {
-            if (this.View_Clicked != null)
-            {
-                this.View_Clicked(sender, e);
-            }
+            this.View_Clicked(sender, e);
         }
 
         protected void OnRestore_Clicked(object sender, EventArgs e)
         {
-            if (this.Restore_Clicked != null)
-            {
-                this.Restore_Clicked(sender, e);
-            }
+            this.Restore_Clicked(sender, e);
         }
 
         protected void OnSaveAs_Clicked(object sender, EventArgs e)
         {
-            if (this.SaveAs_Clicked != null)
-            {
-                this.SaveAs_Clicked(sender, e);
-            }
+            this.SaveAs_Clicked(sender, e);
         }
 
         protected void OnCompareWithWorkingCopy_Clicked(object sender, EventArgs e)
         {
-            if (this.CompareWithWorkingCopy_Clicked != null)
-            {
-                this.CompareWithWorkingCopy_Clicked(sender, e);
-            }
+            this.CompareWithWorkingCopy_Clicked(sender, e);
         }
 
         protected void OnCompareVersions_Clicked(object sender, EventArgs e)
         {
-            if (this.CompareVersions_Clicked != null)
-            {
-                this.CompareVersions_Clicked(sender, e);
-            }
+            this.CompareVersions_Clicked(sender, e);
         }
 
         protected void OnDelete_Clicked(object sender, EventArgs e)
         {
-            if (this.Delete_Clicked != null)
-            {
-                this.Delete_Clicked(sender, e);
-            }
+            this.Delete_Clicked(sender, e);
         }
 
         protected void OnDeleteAll_Clicked(object sender, EventArgs e)
         {
-            if (this.DeleteAll_Clicked != null)
-            {
-                this.DeleteAll_Clicked(sender, e);
-            }
+            this.DeleteAll_Clicked(sender, e);
         }
 
         protected void OnSelection_Changed(object sender, EventArgs e)
         {
-            if (this.Selection_Changed != null)
-            {
-                this.Selection_Changed(sender, e);
-            }
+            this.Selection_Changed(sender, e);
         }
 
         /// <summary>
@@ -285,10 +259,7 @@
         /// </summary>
         protected void OnView_Closed(object sender, FormClosedEventArgs e)
         {
-            if (this.View_Closed != null)
-            {
-                this.View_Closed(sender, e);
-            }
+            this.View_Closed(sender, e);
         }
 
         private void InitializeDisplay()
@@ -308,24 +279,32 @@
             base.Show();
         }
 
+        /// <summary>
+        /// Removes the handlers the designer attached. Delegates are equal when method and target
+        /// are the same, so naming the method is enough for each -= to find the designer's
+        /// subscription.
+        /// </summary>
+        private void DetachControlHandlers()
+        {
+            this.grdSpecificationDefinitionVersion.DeleteClick -= this.grdSpecificationDefinitionVersion_DeleteClick;
+            this.grdSpecificationDefinitionVersion.DeleteAll_Clicked -= this.grdSpecificationDefinitionVersion_DeleteAll_Clicked;
+            this.grdSpecificationDefinitionVersion.SelectionChanged -= this.grdSpecificationDefinitionVersion_SelectionChanged;
+            this.ctxVersionsCompareWithWorkingCopy.Click -= this.ctxVersionsCompareWithWorkingCopy_Click;
+            this.ctxVersionsCompareVersions.Click -= this.ctxVersionsCompareVersions_Click;
+            this.btnView.Click -= this.btnView_Click;
+            this.btnRestore.Click -= this.btnRestore_Click;
+            this.btnSaveAs.Click -= this.btnSaveAs_Click;
+            this.btnClose.Click -= this.btnClose_Click;
+            this.FormClosed -= this.ManageDocumentVersion_FormClosed;
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
             {
                 if (disposing)
                 {
-                    // A new delegate for the same method and target equals the one the designer
-                    // added, so each -= removes that subscription.
-                    this.grdSpecificationDefinitionVersion.DeleteClick -= new System.EventHandler<Telerik.WinControls.UI.GridViewCellEventArgs>(this.grdSpecificationDefinitionVersion_DeleteClick);
-                    this.grdSpecificationDefinitionVersion.DeleteAll_Clicked -= new System.EventHandler<System.EventArgs>(this.grdSpecificationDefinitionVersion_DeleteAll_Clicked);
-                    this.grdSpecificationDefinitionVersion.SelectionChanged -= new System.EventHandler(this.grdSpecificationDefinitionVersion_SelectionChanged);
-                    this.ctxVersionsCompareWithWorkingCopy.Click -= new System.EventHandler(this.ctxVersionsCompareWithWorkingCopy_Click);
-                    this.ctxVersionsCompareVersions.Click -= new System.EventHandler(this.ctxVersionsCompareVersions_Click);
-                    this.btnView.Click -= new System.EventHandler(this.btnView_Click);
-                    this.btnRestore.Click -= new System.EventHandler(this.btnRestore_Click);
-                    this.btnSaveAs.Click -= new System.EventHandler(this.btnSaveAs_Click);
-                    this.btnClose.Click -= new System.EventHandler(this.btnClose_Click);
-                    this.FormClosed -= new System.Windows.Forms.FormClosedEventHandler(this.ManageDocumentVersion_FormClosed);
+                    this.DetachControlHandlers();
 
                     // The presenter may be null if null was passed to the constructor, and
                     // UnregisterView is then skipped.
